Holding fire until the rifle runs dry fires one round too many. With a full 30-round magazine the player gets 31 muzzle flashes and 31 shots of fire audio. The "gunMagazine" count shown on the HUD also drops to -1 before it is put back to 0. Releasing the button can also let one more round out, because firing only stops on the following frame. The rifle should fire exactly as many rounds as the magazine holds, and stop the moment it empties or the button comes up. The count should never go below zero.

The rifle fires through a repeating invoke. `Atirando()` schedules `Magazine` every 0.15 s, and each call decrements `magazine`, publishes it to the "gunMagazine" pref, prints it and starts `muzzleFlash()`, which plays the fire clip and spawns the muzzle prefab. `Magazine()` has no floor at all, and its own neighbouring comment in `Update` says so. Nothing stops the timer when the count reaches zero. The next tick takes it from 0 to -1, and that call still plays a flash and a shot sound. A reactive block in `Update` then notices `magazine <= -1`, clamps the count back to 0, stops the animation, levels the rifle, cancels the invoke and publishes 0 again.

Take a full magazine held down. Ticks one through thirty bring the count from 30 to 0, each with a flash. Tick thirty-one runs before anything has cancelled the timer, so it fires a thirty-first flash and sound and writes -1 to the pref. The clamp in `Update` catches this afterwards. Between the two writes, the HUD can probably read -1. Even without that, the player has heard and seen a round that did not exist. With a single round left, the same pattern gives two flashes where there should be one.

Release has a similar lag. On `GetMouseButtonUp` the handler stops the animation and clears `atirando`. It does not cancel the invoke. That happens only at the top of the next `Update`, through `if (!atirando) CancelInvoke();`, and the comment there admits that "fire ends one frame later". If a 0.15 s tick lands in that gap, a round leaves after the button came up and the count drops by one more.

The root cause is the same in both places. The code that decides a burst is over does not stop the timer itself. It leaves that to a check that runs later. I want the stop to happen where the decision is made. So I am gathering the "end of burst" steps into one method: stop the `shooting_ak47` animation, zero the rotation's z, `CancelInvoke()`, and clear `atirando`. The release handler and the empty case were each repeating most of these steps with slightly different local names. Both of them now call this method.

In `Magazine()` the decrement, publish, print and flash stay exactly as they are for a real round. Right after that, if the count has reached 0, the same call ends the burst. The thirtieth round therefore both fires and stops the timer, and no thirty-first tick exists. I also put a guard at the top. If a tick ever arrives with `magazine <= 0`, it ends the burst and returns without decrementing or flashing. Once the burst stops itself this should not happen, but it keeps the floor true for every way the method might be reached. Because the method is invoked by name, its name stays `Magazine`.

With the floor enforced at the source, the `magazine <= -1` block in `Update` can never trigger. I am removing it rather than leaving a clamp that describes a situation the code no longer produces. Its comment would also be false. I considered keeping the clamp and only adding the floor, but then there would be two places deciding how a burst ends, and they would drift apart.

The `if (!atirando) CancelInvoke();` line at the top of `Update` stays as a safety net, since it costs nothing. Its comment has to change, because release no longer depends on it. The comment in `Atirando()` about 4 rounds for a 0.6 s hold remains true. I am extending it to say that the burst ends on the last round in the magazine.

Now the edge cases. Calling `CancelInvoke()` from inside the invoked `Magazine` is fine in Unity; it only prevents later ticks. The `muzzleFlash()` coroutine of the last round has already started, and nothing here stops coroutines, so its renderer still switches off after 0.08 s. After an empty stop, `atirando` is false while the button may still be held. When the button is released later, the up handler runs the same stop again. That is harmless: it stops an animation that is already stopped and cancels nothing. Reload still needs a fresh mouse-down on a "reload" object, and `atirando` is already false by then, so nothing blocks it. The old clamp was also gated on `reloading != true`, but reload sets the count to 30, so dropping that gate changes nothing.

Here are the expected results under the new lines. Holding on a full magazine gives exactly 30 calls to `muzzleFlash`. The pref goes 29, 28 … 0 and is never -1, and the animation stops on the thirtieth round instead of one tick later. Starting a burst with `magazine` at 1 gives one flash, a count of 0 and an immediate stop. The fire condition still requires `magazine >= 1`, so a click on an empty rifle does nothing, as before. Releasing after 0.2 s gives one round, and no tick can fire after the up frame.

A test should hold fire on a full magazine and assert 30 flashes, a final count of 0, and that the pref never held a negative value. It should start from 1 round and assert a single flash. It should also release between ticks and assert that the count stops changing as of the release frame. A reload after an empty stop should still refill to 30 and allow firing again.

@@ -40,8 +40,8 @@
     // Update is called once per frame
     public virtual void Update()
     {
-        // Stops the repeating Magazine calls on any frame when not firing. Releasing the button
-        // clears atirando, so fire ends one frame later.
+        // Safety net: no repeating Magazine calls may run while not firing. Release and an empty
+        // magazine already stop the timer at once through StopFiring.
         if (!atirando) CancelInvoke();
 
         if ((Input.GetMouseButtonDown(0)))
@@ -86,32 +86,10 @@
         if ((Input.GetMouseButtonUp(0)))
         {
             Destroy((Object)balaClone);
-            ba.animation.Stop("shooting_ak47");
 
-            Quaternion rotation = ba.transform.rotation;
-            rotation.z = 0;
-            ba.transform.rotation = rotation;
+            // Cancels the timer right away, so no round leaves after the button comes up.
+            StopFiring();
 
-            atirando = false;
-
-        }
-
-
-
-        // Magazine() has no floor, so the repeating calls can take the count to -1. This puts it
-        // back to 0, stops the animation and the timer, and republishes.
-        if ((magazine <= -1 && reloading != true))
-        {
-            ba.animation.Stop("shooting_ak47");
-
-            Quaternion resetRotation = ba.transform.rotation;
-            resetRotation.z = 0;
-            ba.transform.rotation = resetRotation;
-
-            magazine = 0;
-            print(magazine);
-            CancelInvoke();
-            PlayerPrefs.SetInt("gunMagazine", magazine);
         }
     }
 
@@ -119,7 +97,7 @@
     {
 
         // The first round comes after 0.15 s, then one every 0.15 s. Holding for 0.6 s fires 4
-        // rounds.
+        // rounds; Magazine() ends the burst on the last round it has.
         InvokeRepeating("Magazine", 0.15f, 0.15f);
         yield return new WaitForSeconds(0.5f);
 
@@ -138,10 +116,37 @@
     /// </summary>
     public virtual void Magazine()
     {
+        // A tick that arrives with nothing left fires nothing.
+        if (magazine <= 0)
+        {
+            StopFiring();
+            return;
+        }
+
         magazine--;
         PlayerPrefs.SetInt("gunMagazine", magazine);
         print(magazine);
         StartCoroutine_Auto(muzzleFlash());
+
+        // The last round empties the gun: the burst ends here, on the same shot, so the count
+        // never goes below 0 and no extra flash or sound follows.
+        if (magazine <= 0) StopFiring();
+    }
+
+    /// <summary>
+    /// Ends a burst: stops the shooting animation, levels the rifle and cancels the Magazine
+    /// timer at once.
+    /// </summary>
+    public virtual void StopFiring()
+    {
+        ba.animation.Stop("shooting_ak47");
+
+        Quaternion rotation = ba.transform.rotation;
+        rotation.z = 0;
+        ba.transform.rotation = rotation;
+
+        CancelInvoke();
+        atirando = false;
     }
 
     /// <summary>
